The shortcut to the microphone's sound settings only works where GNOME's settings program is installed. On KDE or a lighter Linux desktop it silently does nothing. It should open whatever common sound settings the desktop has, so users there can fix their microphone too.

OpenMicSettings knows exactly one program: it starts gnome-control-center with the argument sound. When that program is missing, the start throws Win32Exception, the catch swallows it, and the method ends. That is a sensible way to protect the UI thread, but it means that a user on a desktop without GNOME's settings asks for the sound settings and sees no reaction at all.

I want to try a short, fixed list in order and stop at the first program that starts: GNOME's settings as today, then systemsettings with kcm_pulseaudio for KDE, then pavucontrol, which exists on many lighter desktops. Reading the desktop's name from the environment is the other route, but it says what session is running, not what is installed, and I would still need a fallback. The present code already treats a failed start as the signal that there is nothing to open, so I turn that signal into a false result from a small private TryStart and chain the attempts with a short-circuiting or.

With gnome-control-center installed, the first attempt returns true and nothing else is tried, so the same program opens with the same argument as now. With only pavucontrol installed, the present lines catch one Win32Exception and open nothing; the new ones get false twice and then open pavucontrol. With none of the three, all attempts return false and the method still ends quietly. The method stays public, void and without parameters, so callers need no change.

One limit remains: a program that starts and then exits by itself counts as started, so a leftover GNOME settings program on another desktop may still win. Waiting for an exit code would hold up the UI thread, and I do not think that is worth it here. A test should pin down the order, that a successful start ends the search, and that no exception escapes when every program is missing. The summary has to change as well, since it promises GNOME's settings only.

@@ -177,19 +177,30 @@
             : PhoneStrings.CqMicSilent;
 
     /// <summary>
-    /// Opens GNOME's sound settings. Best effort: when the settings program
-    /// cannot be started, nothing happens.
+    /// Opens the desktop's sound settings: GNOME's, else KDE's, else the
+    /// PulseAudio volume control. Best effort: when none of them can be
+    /// started, nothing happens.
     /// </summary>
     public static void OpenMicSettings()
+    {
+        // The first program that starts ends the search.
+        _ = TryStart("gnome-control-center", "sound")
+            || TryStart("systemsettings", "kcm_pulseaudio")
+            || TryStart("pavucontrol", "");
+    }
+
+    /// <summary>Starts a program; false when it cannot be started.</summary>
+    private static bool TryStart(string program, string arguments)
     {
         try
         {
             // The program is started directly, without the shell. A missing program throws
             // Win32Exception, which is caught below, so the UI thread never sees the failure.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                "gnome-control-center", "sound") { UseShellExecute = false });
-        }
-        catch (System.ComponentModel.Win32Exception) { /* no settings to open */ }
-        catch (InvalidOperationException) { /* nothing to open */ }
+                program, arguments) { UseShellExecute = false });
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+        catch (InvalidOperationException) { return false; }
     }
 }
